Dimensions on cargo items that end exactly halfway between two hundredths are rounded inconsistently: 24.125 becomes 24.12 while 24.375 becomes 24.38. Sizes in eighths of a unit hit this constantly, so plates look a hundredth short. Halves in height, width, length and area should always round up to the next hundredth, even when unit conversion leaves a tiny floating point error. All other values should stay as they are.

ToCargoItems passes four converted doubles through Math.Round with two decimals: the per-coil area that lands in Height, the source Height that lands in Width, the source Width that lands in Length, and Area. That overload sends a midpoint to the nearest even digit. Whether a half goes up or down therefore depends on the hundredth before it, which nobody reading a size would expect. For ordinary measurements this hardly matters, but every odd eighth has a 5 in the third decimal, so a system whose default length is used in eighths meets the midpoint all the time.

Worked through, 24.125 scales to 2412.5 and goes to the even 2412, giving 24.12, while 24.375 scales to 2437.5 and goes to 2438, giving 24.38. Two sizes with the same kind of ending move in opposite directions. With halves going away from zero, the first becomes 24.13 and the second stays 24.38. A value that is not a midpoint, such as 1.2345, still becomes 1.23.

Passing MidpointRounding.AwayFromZero to the existing calls is the obvious remedy, but I don't think it is enough here. Each value comes out of Convert, and a multiplication or division there can leave 24.125 as something like 24.124999999999996. That is strictly below the half, so it would still drop to 24.12. I want to scale to hundredths first, clear the noise by rounding that scaled number to six decimals, and only then settle the half. The noisy value then scales to 2412.5 and ends at 24.13. Going through decimal would also absorb the noise, but that cast throws on NaN or infinity, which the present rounding lets through, so staying with double avoids a new exception.

The four dimensions need the same rule, so it belongs in one small private helper instead of four copies of a nested expression. Being private and static, it adds nothing to what a grid bound to these items picks up. Quantity, Weight, Source and Price are not rounded in this method and keep their assignments. The comment above the initializer describes the rounding, so it has to say what happens to halves.

Callers will notice the difference only at midpoints. The form prints Height and Area as they stand, so those texts can rise by a hundredth. It rounds Width and Length again to whole numbers, where 24.12 and 24.13 both give 24; only a size just above or just below a whole-number half could tip over. A test should pin 24.125 to 24.13, 24.375 to 24.38, 1.2345 to 1.23, and a slightly low 24.125 to 24.13, for each of the four dimensions. The amount of noise Convert really produces still has to be checked, though it is probably far below the sixth decimal of a hundredth.

@@ -158,15 +158,15 @@
         {
             // Fields are taken crosswise: Height gets the per-coil area, Width the source Height,
             // Length the source Width and Weight the Thickness. The doubles are rounded to two
-            // decimals, so 1.2345 becomes 1.23. Price converts the platecoil value from its own
-            // currency into the working one.
+            // decimals with halves going up, so 1.2345 becomes 1.23 and 24.125 becomes 24.13.
+            // Price converts the platecoil value from its own currency into the working one.
             CargoItem a = new CargoItem()
             {
-                Height = Math.Round( aObjects[i].AreaPerCoil.Convert( PlatecoilForm.CurrentUnitSystem.DefaultArea ), 2 ),
-                Width = Math.Round( aObjects[i].Height.Convert( PlatecoilForm.CurrentUnitSystem.DefaultLength ), 2 ),
+                Height = RoundDimension( aObjects[i].AreaPerCoil.Convert( PlatecoilForm.CurrentUnitSystem.DefaultArea ) ),
+                Width = RoundDimension( aObjects[i].Height.Convert( PlatecoilForm.CurrentUnitSystem.DefaultLength ) ),
                 Quantity = aObjects[i].PlatecoilCount,
-                Length = Math.Round( aObjects[i].Width.Convert( PlatecoilForm.CurrentUnitSystem.DefaultLength ), 2 ),
-                Area = Math.Round( aObjects[i].Area.Convert( PlatecoilForm.CurrentUnitSystem.DefaultArea ), 2 ),
+                Length = RoundDimension( aObjects[i].Width.Convert( PlatecoilForm.CurrentUnitSystem.DefaultLength ) ),
+                Area = RoundDimension( aObjects[i].Area.Convert( PlatecoilForm.CurrentUnitSystem.DefaultArea ) ),
                 Weight = aObjects[i].Thickness,
                 Source = aObjects[i],
                 Price = new Money( aWorkingCurrency.First(), Currency.Convert( aObjects[i].Platecoil.Currency, aWorkingCurrency.First(), aObjects[i].Platecoil.Value ) )
@@ -179,4 +179,19 @@
         return result;
     }
     #endregion
+
+    #region Private Methods
+
+    private static double RoundDimension( double aValue )
+    {
+        // Unit conversion can leave a half slightly low, such as 24.124999999999996 for 24.125.
+        // Rounding the scaled value to six decimals first restores the half, so that it is
+        // recognised as a midpoint below.
+        double hundredths = Math.Round( aValue * 100, 6 );
+
+        // The default mode rounds halves to the even digit, which would turn 24.125 into 24.12
+        // but 24.375 into 24.38.
+        return Math.Round( hundredths, MidpointRounding.AwayFromZero ) / 100;
+    }
+    #endregion
 }
